Printing a workflow works out the same thing twice. The print section first decides whether the selected document has printable workflow text, throws that text away, then looks the document up again on the UI thread and repeats the conversion without any of the checks. If the selection moves in between, the text printed may not be the text that was checked, or the lookup fails outright. Please simplify this so that the check and the printout rest on a single answer. When printing is allowed, and how the page looks, should stay as they are.

The weakness sits in how CanGetBitmapForPrinting and GetBitmapForPrinting relate. The first walks from the selected document to the workflow extension, checks validity, the host and the XML, and calls WorkflowGxPAudit.ConvertWorkflowActivitiesToString only to see whether the result is empty. It then reports a bare bool. The second calls the first, learns only yes or no, and so has to fetch the extension and convert the XML again to get the text it wants to draw.

That repetition is more than wasted work. The second lookup happens inside the dispatcher callback, as GetCurrentWorkflowExtension().Host.WorkflowXml, with no guards. It relies on the earlier check still holding. If the print call arrives on another thread, the selected document can change before the callback runs. Either a different workflow is drawn than the one that passed, possibly one with an invalid design, or the extension is null and the expression throws.

The root cause is that the method holding all the rules discards the one value its caller needs. So I want the rules to live in a private method that returns the text itself, or null when there is nothing to print. I call it GetPrintableWorkflowText. CanGetBitmapForPrinting becomes the question of whether that value is not null, and GetBitmapForPrinting takes the value once and carries it into the rendering.

I considered leaving the check alone and adding guards inside the callback. That would make the failure quieter but would leave two copies of the rules to keep in step, plus the double conversion. I also considered storing the text in a field during the check. That is worse, because the answer would go stale as soon as the user edits the workflow or picks another document. A local value that lives for one print call has neither problem.

Take a selected document with a valid design whose XML converts to the text "Read plate". Today a call to GetBitmapForPrinting resolves the extension twice and converts twice, once for the check and once for the TextBlock. Under the new lines it resolves once and converts once, and the same "Read plate" reaches the TextBlock. CanGetBitmapForPrinting returns true both before and after.

Now take a document whose extension has a null Host. Today the explicit null check makes CanGetBitmapForPrinting return false and GetBitmapForPrinting return null. With Host?.WorkflowXml the XML is null, string.IsNullOrEmpty catches it, and the helper returns null, so the two public methods give the same false and null. An XML that converts to an empty string ends the same way, because the helper maps an empty conversion to null. That mapping matters: without it a plain null test would accept an empty string that is refused today.

I keep the comparison IsWorkFlowValid == false exactly as written instead of turning it into a negation. It reads slightly clumsily, but it holds whatever the property's exact type is, and it keeps the condition recognisable. The order of the rules also stays: extension first, then validity, then host and XML, then conversion. An invalid design therefore still never reaches the converter.

The two lookup helpers can shrink along the way. GetCurrentDocumentServices serves only as a step for GetCurrentWorkflowExtension, and each has its own null check in the same shape. One method that takes the selected document, returns null if there is none, and then uses a null-conditional call to GetExtension says the same thing in one place. All three null cases, no document, no services and no extension, still come out as null.

The rendering part gets simpler once the text is in hand. The callback currently assigns to a captured bitmap variable that starts as null. The dispatcher's Invoke can return a value, so I can return the result directly and move the label, layout and snapshot into a small static method, RenderTextToBitmap. With no dispatcher, the null-conditional call still gives null. Layout still runs before the snapshot, which the existing comment rightly insists on, so that comment moves along with the code it explains.

For RenderTextToBitmap to be static, InvalidateMeasureArrangeUpdateLayout has to be static too. It is a private method that works on the element it is given, and GetSnapshotFromUI beside it is already static. In GetSnapshotFromUI the local currentModelView is just a second name for inFrameworkElement, so I use the parameter directly. The integer truncation of width and height and the Pbgra32 format stay, so a height of 120.7 still gives 120 rows.

There is one difference a caller could notice, and it is the intended one: the text printed is always the text that passed the checks in that same call. Work that used to be repeated on the UI thread now happens only on the calling thread, where the check already does it today, so no new thread touches the document. The class is constructed from the application service provider and handed to AddPrintSection, and neither the constructor nor the signatures of the public methods change.

A test should pin down that each refusal case, meaning no document, no extension, an invalid design, a null host, empty XML and an empty conversion, gives false from CanGetBitmapForPrinting and null from GetBitmapForPrinting. A second test, with a substitute service provider, should count lookups of the selected document and expect exactly one per print call. It could also switch the selection after the first read and confirm that the print still succeeds. The drawing test needs a running WPF application, so it probably belongs with whatever UI tests exist.

@@ -29,40 +29,38 @@
 			ApplicationServiceProvider = applicationServiceProvider;
 		}
 
-		private IDocumentServices GetCurrentDocumentServices()
+		private IWorkflowDocumentExtension GetCurrentWorkflowExtension()
 		{
 			var currentDocument = ApplicationServiceProvider.Navigation.SelectedDocument;
 			if (currentDocument is null)
 				return null;
-			return ApplicationServiceProvider.GetDocumentServices(currentDocument);
-		}
-
-		private IWorkflowDocumentExtension GetCurrentWorkflowExtension()
-		{
-			var documentService = GetCurrentDocumentServices();
-			if (documentService is null)
-				return null;
-			return documentService.GetExtension<IWorkflowDocumentExtension>();
+			return ApplicationServiceProvider.GetDocumentServices(currentDocument)?.GetExtension<IWorkflowDocumentExtension>();
 		}
 
 		/// <summary>
+		/// Returns the text to print for the selected document, or null if it cannot be printed.
 		/// Printing requires a selected document with a workflow extension, a valid design, a host
 		/// with workflow XML, and a non-empty text conversion of that XML.
 		/// </summary>
-		public bool CanGetBitmapForPrinting()
+		private string GetPrintableWorkflowText()
 		{
 			var workflowExtension = GetCurrentWorkflowExtension();
 			if (workflowExtension is null)
-				return false;
+				return null;
 			if (workflowExtension.DesignerValidationService.IsWorkFlowValid == false)
-				return false;
-			if (workflowExtension.Host is null)
-				return false;
-			if (string.IsNullOrEmpty(workflowExtension.Host.WorkflowXml))
-				return false;
-			if (string.IsNullOrEmpty(WorkflowGxPAudit.ConvertWorkflowActivitiesToString(workflowExtension.Host.WorkflowXml)))
-				return false;
-			return true;
+				return null;
+
+			var workflowXml = workflowExtension.Host?.WorkflowXml;
+			if (string.IsNullOrEmpty(workflowXml))
+				return null;
+
+			var workflowText = WorkflowGxPAudit.ConvertWorkflowActivitiesToString(workflowXml);
+			return string.IsNullOrEmpty(workflowText) ? null : workflowText;
+		}
+
+		public bool CanGetBitmapForPrinting()
+		{
+			return GetPrintableWorkflowText() != null;
 		}
 
 		public object GetBitmapForPrinting(out double[] pageBreakCandidates)
@@ -70,41 +68,37 @@
 			// No page break due to lack of visual for markers
 			pageBreakCandidates = null;
 
-			if (!CanGetBitmapForPrinting())
+			var workflowText = GetPrintableWorkflowText();
+			if (workflowText is null)
 				return null;
-
-			object bitmap = null;
 
 			// The label must be created and rendered on the UI thread; if there is no dispatcher
 			// the method returns null.
-			System.Windows.Application.Current.Dispatcher?.Invoke(() =>
-			{
-				var outputWorkflowContainer = new Label();
-				outputWorkflowContainer.Content = new TextBlock { Text = WorkflowGxPAudit.ConvertWorkflowActivitiesToString(GetCurrentWorkflowExtension().Host.WorkflowXml) };
+			return System.Windows.Application.Current.Dispatcher?.Invoke(() => RenderTextToBitmap(workflowText));
+		}
 
-				// Layout has to finish before the snapshot, otherwise ActualWidth and ActualHeight
-				// are zero and the bitmap is empty.
-				InvalidateMeasureArrangeUpdateLayout(outputWorkflowContainer);
-				bitmap = GetSnapshotFromUI(outputWorkflowContainer);
-			});
+		private static RenderTargetBitmap RenderTextToBitmap(string text)
+		{
+			var outputWorkflowContainer = new Label { Content = new TextBlock { Text = text } };
 
-			return bitmap;
+			// Layout has to finish before the snapshot, otherwise ActualWidth and ActualHeight
+			// are zero and the bitmap is empty.
+			InvalidateMeasureArrangeUpdateLayout(outputWorkflowContainer);
+			return GetSnapshotFromUI(outputWorkflowContainer);
 		}
 
 		private static RenderTargetBitmap GetSnapshotFromUI(FrameworkElement inFrameworkElement)
 		{
-			var currentModelView = inFrameworkElement;
-
 			// Sizes are truncated to whole pixels; for example, a height of 120.7 gives 120 rows.
-			var snapshotOfPrintData = new RenderTargetBitmap((int)currentModelView.ActualWidth,
-				(int)currentModelView.ActualHeight, TargetDPI, TargetDPI, PixelFormats.Pbgra32);
+			var snapshotOfPrintData = new RenderTargetBitmap((int)inFrameworkElement.ActualWidth,
+				(int)inFrameworkElement.ActualHeight, TargetDPI, TargetDPI, PixelFormats.Pbgra32);
 			// render the object
-			snapshotOfPrintData.Render(currentModelView);
+			snapshotOfPrintData.Render(inFrameworkElement);
 
 			return snapshotOfPrintData;
 		}
 
-		private void InvalidateMeasureArrangeUpdateLayout(UIElement uiElement)
+		private static void InvalidateMeasureArrangeUpdateLayout(UIElement uiElement)
 		{
 			uiElement.InvalidateMeasure();
 			// Calc the measure and arrange so that we can properly snapshot the UIElement
